A control template that wants to collapse an unused caption, fix text, hint or hot key cannot simply ask whether there is anything to show. The text defaults to an empty string but may also be set to null, so a trigger has to test both values for each text. Let styles, triggers and code read, per element, whether each of the five texts is present, as HasLeftFixText, HasCaption, HasRightFixText, HasHint and HasHintHotKey. The answers must follow the text whenever it changes, and must not be settable from outside. Existing texts, defaults and accessors stay as they are.

The class stores five texts on arbitrary elements: the left fix text, the caption, the right fix text, the hint and the hint hot key. Each is registered as a string with a default of string.Empty and no change callback, and each getter only casts what GetValue returns. Whoever uses these values gets the raw string and has to work out alone whether there is anything to draw.

That question has two empty answers. An element on which the caption was never set reports "", while SetCaption(element, null) is accepted and leaves null behind, because null is a valid value for a string property. In a XAML trigger, Value="" matches the first and not the second, and {x:Null} the reverse. A template that wants to collapse an empty caption therefore needs two triggers with the same setters, repeated for every text it shows.

The consumers are probably control templates in the same library, and that still has to be checked. It matters for the shape of the solution, though, because a plain static helper that returns a bool would serve C# callers only. A trigger or a TemplateBinding needs a dependency property, so the answer has to be a property on the element, next to the text it describes.

I want that property to be read-only. If HasCaption could be set like any other attached property, a style could claim that a caption is there when it is not, and the flag would no longer be a fact about the text. RegisterAttachedReadOnly fits this: it returns a DependencyPropertyKey, I keep the key private, and I publish only its DependencyProperty. Triggers can still read it, while a SetValue with the public property is refused by the framework.

The flag has to follow the text, and the static setter is the wrong place for that. SetCaption is only one route to the value; XAML, bindings and style setters go through the property system without calling it. A change callback in the text's metadata sees every change of the effective value, whatever its source, including a binding that delivers a new string or a style that stops applying. So each of the five registrations gains a callback as a second argument to FrameworkPropertyMetadata, and the default beside it remains string.Empty.

An alternative is to coerce null to "" so that one trigger is enough. I reject it because it changes what the getters return: a caller that stores null and reads null back today would suddenly get "". It also still leaves templates comparing strings. A value converter is another option, but every template would have to bring it in and bind through it, which is more work per use than a trigger on a bool.

The test itself is string.IsNullOrEmpty, not the whitespace variant. A single space may be deliberate, for instance to keep a gap beside the content, and the class has no grounds to decide that it is nothing. With " " the flag is therefore true. The rule lives in one small method, UpdatePresence, so the five texts cannot drift apart in what they count as present.

Take a caption first. Today SetCaption(element, "Name") stores "Name", and that string is all an observer can look at. With the new lines the same call stores the same string, the callback runs with "Name" as the new value, and GetHasCaption returns true. If SetCaption(element, null) follows, GetCaption returns null exactly as it does now, and GetHasCaption returns false.

Now take an element that nobody touches. No callback runs for it, since its text never changes, so the flag's registered default has to be right without help. The default text is "", which counts as absent, and the flag defaults to false, so the two agree. Moving from "" to null does run the callback, but it writes false over false, and no trigger on the flag sees a change.

Clearing deserves a thought as well. When ClearValue removes a local hint, the effective value falls back to a style value or to the default. The callback receives that resulting value in NewValue, so HasHint reflects what the element now reports and not merely the fact that something was cleared. This is why I pass on e.NewValue and do not try to reason about where the value came from.

Static initialization order needs a little care. Static field initializers run in textual order, so each key must stand above the public property taken from it, or the key would still be null at that point. The callbacks are named methods and touch the keys only when they run, so it does not matter that a text property is registered just before the key its callback uses.

The hint and its hot key get separate flags. They are separate strings with separate registrations, and a template may well draw the hot key in its own element, so one joint flag would hide which half is missing. Someone who wants either of them can use two triggers, and someone who wants both can use a MultiTrigger.

The opening comment has to change too. It says that every property has a Get/Set pair and that no registration supplies a change callback, so nothing reacts to a change. Both claims become false, and I restate them: the text properties keep their flags up to date, the flags have only a getter, and the remaining properties still do nothing on change.

A test should pin down, for each of the five texts, that the flag is false on a fresh DependencyObject, true after a non-empty string, and false again after null, after "" and after ClearValue. It should check that " " gives true, that a null text is still read back as null, and that setting a value through the public HasCaptionProperty throws. One case that assigns the text through SetValue directly would confirm that the flag does not hang on the static setter, and one that sets only the hot key should leave HasHint false. That last case matters because the five callbacks look alike, and a wrong key in one of them would be easy to miss.

@@ -2,10 +2,15 @@
  * Declares attached properties, all owned by HintExtension, that let any DependencyObject carry
  * four groups of settings: a left fixed text, a caption, a right fixed text and a hint. Each group
  * pairs a text value with styling values such as font family, size, weight, foreground and
- * padding. Each property has a static Get/Set pair that only wraps GetValue or SetValue on the
- * element passed in. No registration supplies a change callback, so nothing here reacts when a
- * value changes; whatever uses the values must read them from the element. An element on which a
- * property was never set reports the registered default.
+ * padding. Each of these properties has a static Get/Set pair that only wraps GetValue or SetValue
+ * on the element passed in. An element on which a property was never set reports the registered
+ * default.
+ *
+ * Each of the five texts (left fixed text, caption, right fixed text, hint and hint hot key) also
+ * has a read-only Has... flag that tells whether there is anything to show, so that a template can
+ * collapse an unused part with a single trigger. The flags have a Get accessor only; the change
+ * callbacks of the text properties keep them up to date. No other property reacts to a change;
+ * whatever uses those values must read them from the element.
  */
 using System;
 using System.Windows;
@@ -26,7 +31,20 @@
         /// where it was never set, unless null was set explicitly.
         /// </summary>
         public static readonly DependencyProperty LeftFixTextProperty =
-            DependencyProperty.RegisterAttached("LeftFixText", typeof(string), typeof(HintExtension), new FrameworkPropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("LeftFixText", typeof(string), typeof(HintExtension), new FrameworkPropertyMetadata(string.Empty, OnLeftFixTextChanged));
+        /// <summary>
+        /// Write access to HasLeftFixText. The key stays private so that only the change callback
+        /// of LeftFixText can set the flag. It must be declared before HasLeftFixTextProperty,
+        /// because static fields initialize in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasLeftFixTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasLeftFixText", typeof(bool), typeof(HintExtension), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// True while LeftFixText is neither null nor empty. The default false matches the empty
+        /// default text, so the flag is also right on an element that was never touched.
+        /// </summary>
+        public static readonly DependencyProperty HasLeftFixTextProperty =
+            HasLeftFixTextPropertyKey.DependencyProperty;
         /// <summary>
         /// The default is read from StaticResourcesObject.IconFont once, when this class's static
         /// fields initialize, and that one FontFamily instance is the default for every element.
@@ -74,6 +92,24 @@
         }
 
         /// <summary>
+        /// Tells whether the element has a left fixed text to show. There is no setter; set
+        /// LeftFixText instead.
+        /// </summary>
+        public static bool GetHasLeftFixText(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasLeftFixTextProperty);
+        }
+
+        /// <summary>
+        /// Runs on every change of the effective text, whether it comes from code, XAML, a style
+        /// or a binding.
+        /// </summary>
+        private static void OnLeftFixTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePresence(d, HasLeftFixTextPropertyKey, e.NewValue);
+        }
+
+        /// <summary>
         /// Code callers must pass a FontFamily instance; SetValue does not convert, so a string
         /// holding a family name is rejected with ArgumentException.
         /// </summary>
@@ -147,7 +183,17 @@
         /// defaults except for the foreground.
         /// </summary>
         public static readonly DependencyProperty CaptionProperty =
-            DependencyProperty.RegisterAttached("Caption", typeof(string), typeof(HintExtension), new FrameworkPropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("Caption", typeof(string), typeof(HintExtension), new FrameworkPropertyMetadata(string.Empty, OnCaptionChanged));
+        /// <summary>
+        /// Write access to HasCaption, used only by the change callback of Caption.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasCaptionPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasCaption", typeof(bool), typeof(HintExtension), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// True while Caption is neither null nor empty.
+        /// </summary>
+        public static readonly DependencyProperty HasCaptionProperty =
+            HasCaptionPropertyKey.DependencyProperty;
         public static readonly DependencyProperty CaptionFontFamilyProperty =
             DependencyProperty.RegisterAttached("CaptionFontFamily", typeof(FontFamily), typeof(HintExtension), new FrameworkPropertyMetadata(StaticResourcesObject.IconFont));
         public static readonly DependencyProperty CaptionFontWeightProperty =
@@ -177,6 +223,23 @@
             return (string)element.GetValue(CaptionProperty);
         }
 
+        /// <summary>
+        /// Tells whether the element has a caption to show. There is no setter; set Caption
+        /// instead.
+        /// </summary>
+        public static bool GetHasCaption(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasCaptionProperty);
+        }
+
+        /// <summary>
+        /// Keeps HasCaption in step with the effective caption.
+        /// </summary>
+        private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePresence(d, HasCaptionPropertyKey, e.NewValue);
+        }
+
         public static void SetCaptionFontFamily(DependencyObject element, Object value)
         {
             element.SetValue(CaptionFontFamilyProperty, value);
@@ -238,7 +301,17 @@
         /// weight property is declared last but behaves the same as the others.
         /// </summary>
         public static readonly DependencyProperty RightFixTextProperty =
-            DependencyProperty.RegisterAttached("RightFixText", typeof(string), typeof(HintExtension), new FrameworkPropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("RightFixText", typeof(string), typeof(HintExtension), new FrameworkPropertyMetadata(string.Empty, OnRightFixTextChanged));
+        /// <summary>
+        /// Write access to HasRightFixText, used only by the change callback of RightFixText.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasRightFixTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasRightFixText", typeof(bool), typeof(HintExtension), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// True while RightFixText is neither null nor empty.
+        /// </summary>
+        public static readonly DependencyProperty HasRightFixTextProperty =
+            HasRightFixTextPropertyKey.DependencyProperty;
         public static readonly DependencyProperty RightFixTextFontFamilyProperty =
             DependencyProperty.RegisterAttached("RightFixTextFontFamily", typeof(FontFamily), typeof(HintExtension), new FrameworkPropertyMetadata(StaticResourcesObject.IconFont));
         public static readonly DependencyProperty RightFixTextFontSizeProperty =
@@ -261,6 +334,23 @@
         }
 
         /// <summary>
+        /// Tells whether the element has a right fixed text to show. There is no setter; set
+        /// RightFixText instead.
+        /// </summary>
+        public static bool GetHasRightFixText(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasRightFixTextProperty);
+        }
+
+        /// <summary>
+        /// Keeps HasRightFixText in step with the effective text.
+        /// </summary>
+        private static void OnRightFixTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePresence(d, HasRightFixTextPropertyKey, e.NewValue);
+        }
+
+        /// <summary>
         /// Needs a FontFamily instance; SetValue rejects anything else with ArgumentException.
         /// </summary>
         public static void SetRightFixTextFontFamily(DependencyObject element, Object value)
@@ -322,9 +412,30 @@
         /// padding settings.
         /// </summary>
         public static readonly DependencyProperty HintProperty =
-            DependencyProperty.RegisterAttached("Hint", typeof(string), typeof(HintExtension), new FrameworkPropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("Hint", typeof(string), typeof(HintExtension), new FrameworkPropertyMetadata(string.Empty, OnHintChanged));
+        /// <summary>
+        /// Write access to HasHint, used only by the change callback of Hint.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHintPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasHint", typeof(bool), typeof(HintExtension), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// True while Hint is neither null nor empty. The hot key does not count here; it has its
+        /// own flag, HasHintHotKey.
+        /// </summary>
+        public static readonly DependencyProperty HasHintProperty =
+            HasHintPropertyKey.DependencyProperty;
         public static readonly DependencyProperty HintHotKeyProperty =
-            DependencyProperty.RegisterAttached("HintHotKey", typeof(string), typeof(HintExtension), new FrameworkPropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("HintHotKey", typeof(string), typeof(HintExtension), new FrameworkPropertyMetadata(string.Empty, OnHintHotKeyChanged));
+        /// <summary>
+        /// Write access to HasHintHotKey, used only by the change callback of HintHotKey.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHintHotKeyPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasHintHotKey", typeof(bool), typeof(HintExtension), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// True while HintHotKey is neither null nor empty, whether or not there is a hint.
+        /// </summary>
+        public static readonly DependencyProperty HasHintHotKeyProperty =
+            HasHintHotKeyPropertyKey.DependencyProperty;
         /// <summary>
         /// Typed as string rather than an enum, so SetValue accepts any text, and nothing in this
         /// class checks what it says.
@@ -354,6 +465,23 @@
         }
 
         /// <summary>
+        /// Tells whether the element has a hint text to show. There is no setter; set Hint
+        /// instead.
+        /// </summary>
+        public static bool GetHasHint(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasHintProperty);
+        }
+
+        /// <summary>
+        /// Keeps HasHint in step with the effective hint.
+        /// </summary>
+        private static void OnHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePresence(d, HasHintPropertyKey, e.NewValue);
+        }
+
+        /// <summary>
         /// The hot key is stored as plain text; nothing in this class parses it into a key or
         /// gesture.
         /// </summary>
@@ -367,6 +495,23 @@
             return (string)element.GetValue(HintHotKeyProperty);
         }
 
+        /// <summary>
+        /// Tells whether the element has a hot key text to show. There is no setter; set
+        /// HintHotKey instead.
+        /// </summary>
+        public static bool GetHasHintHotKey(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasHintHotKeyProperty);
+        }
+
+        /// <summary>
+        /// Keeps HasHintHotKey in step with the effective hot key text.
+        /// </summary>
+        private static void OnHintHotKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePresence(d, HasHintHotKeyPropertyKey, e.NewValue);
+        }
+
         public static void SetHintOrientation(DependencyObject element, Object value)
         {
             element.SetValue(HintOrientationProperty, value);
@@ -401,6 +546,18 @@
         public static TextAlignment GetHintTextAlignment(DependencyObject element)
         {
             return (TextAlignment)element.GetValue(HintTextAlignmentProperty);
+        }
+        #endregion
+
+        #region TextPresence
+        /// <summary>
+        /// The one rule for all five Has... flags: a text is present unless it is null or empty.
+        /// White space counts as present, because a blank may be set on purpose to keep a gap. The
+        /// cast is safe, because the callbacks pass only values of string-typed properties.
+        /// </summary>
+        private static void UpdatePresence(DependencyObject element, DependencyPropertyKey presenceKey, Object text)
+        {
+            element.SetValue(presenceKey, !string.IsNullOrEmpty((string)text));
         }
         #endregion
         #endregion AttachedProperties
